Reading a quote's base settings assumes that the bill-to, ship-to, install-at and deliver-to companies, the creator and the predefined terms are always linked. Only the direct bill vendor is allowed to be absent. A quote missing any of the others has no key to read for that record, so the whole read can fail and the quote cannot be printed or edited. Such a quote should load, with an independent blank record wherever one of those six links is missing, never null. An absent direct bill vendor should still be null, and fully linked quotes should come back as they do today.

The projection treats its linked records in two different ways. `DirectBillVendor` is tested against null first and becomes null when no vendor is linked. `BillTo`, `ShipTo`, `InstallAt`, `DeliverTo`, `CreatedBy` and `TermsAndConditions` have no such test: each goes straight to something like `new EMCompany { ID = q.BillTo.CompanyId, Name = q.BillTo.CompanyName }`. The comment above the query even states it as a rule, saying that the other company references are always built.

That rule is fine as a promise to callers but wrong as a way to read the row. If the relationship is optional, EF reaches the company through an outer join, and a quote without a bill-to company gives null for both columns. The name can take a null. The key probably cannot, because `ID` is most likely a plain integer here, and EF then throws an `InvalidOperationException` while it builds the object. One absent link therefore costs the caller the entire quote, header texts and options included.

Take a quote with ID 12 that has a ship-to company with ID 40 and no bill-to company. Under the present lines, the `ShipTo` initializer would be satisfied, but the `BillTo` initializer asks for a `CompanyId` that does not exist, so with an integer `ID` the call throws and returns nothing. Under the new lines the bill-to test fails, `BillTo` is null when the row is materialized, and a blank `EMCompany` is put there before the method returns. `ShipTo` still carries 40 and its name.

A second example is a quote with every company linked but no predefined terms. Today the `TermsAndConditions` initializer meets the same problem with `PredefinedTermsConditionsId`. Afterwards the quote arrives with its companies intact and a `TermsAndConditions` object whose `ID` and `Name` are unset. The creator behaves the same way, with `FullName` in place of `Name`.

The test against null is the easy half, since the `DirectBillVendor` line already shows that this query accepts a conditional of that shape. I use the same form for the six unguarded references, so the query gains no construct that it does not already contain. Where a relationship is required, the test is simply always true and the result does not move.

The harder question is what a caller should receive. Returning null everywhere would match `DirectBillVendor`, but it would break the promise that the other references are always built. The repository is constructed from the quote settings, order entry and BOM windows among other places, and some of that code probably reads `BillTo.Name` without a check. Trading an exception in the read for a null reference a few lines later would help nobody, so I keep the promise and hand back blank objects.

My first thought is to write `new EMCompany()` as the other branch of each conditional. I decide against it because that expression depends on no column. EF is free to evaluate such a subexpression ahead of the query and treat it as a parameter, and equal expressions may share one value. `BillTo` and `ShipTo` could then be the same object on a quote that lacks both, and typing a name into one while editing would change the other.

So the work is split. Inside the query a missing link is null, and once the row is in memory a small private method, `FillUnlinkedReferences`, creates a separate object for each gap. Plain C# object creation leaves no doubt about sharing. It also leaves `ID` at whatever the type's own default is, so I do not have to write a zero into the query and claim it means something.

The method checks each property before assigning, rather than reassigning all six with a coalescing expression. The result would be equal, but the setters belong to business objects that may well notice assignments, and a linked company has no reason to be set twice. With the check, a fully linked quote passes through the method without a single property being written.

A quote ID that matches no row is a separate case and has to stay separate. `SingleOrDefault` gives null there, and the caller relies on null to mean that the quote does not exist. The fill step therefore runs only when there is a quote, and the return that follows it still delivers null for an unknown ID. More than one matching row still throws, as the summary already says.

`DirectBillVendor` is deliberately left out of the filling. Its null already tells callers that no vendor bills directly, and turning that into a blank company would make an ordinary quote look as if it had one. The salesperson is left alone too: it is built from a text column on the quote itself, not from a linked record, so there is no missing key to trip over.

A blank object does carry one risk. Code that later saves the quote might copy `BillTo.ID` into a foreign key, and an unset integer would go in as 0. That code still has to be checked, but it is not a reason to refuse the read: if `ID` is a plain integer, such a quote never gets as far as being saved through this path. Stating in the method's documentation that the blanks have an unset ID gives the author of any save code what they need.

The comments have to follow. The one above the query now explains that missing links are null only for the duration of the query, and why the blanks are not created in the projection, since that is exactly the simplification someone would be tempted to make later. The file's opening description and the method's remarks state the outcome from the caller's side, including the exception for the vendor.

A test should store a quote with none of the six links and check that the call returns, that all six properties are non-null with unset IDs, and that `DirectBillVendor` is null. It should also assert that `BillTo` and `ShipTo` are different instances, because that is the part a later tidy-up could silently undo. A fully linked quote should keep every ID and name, and an unknown ID should still give null. These belong on a relational provider, as an in-memory one may treat joins and null keys differently.

@@ -5,6 +5,8 @@
  * linked companies, creator, terms and accepted order. It also builds a tree of selected options,
  * their phases, BOMs, parts and part options, keeping mostly IDs below the option level. The
  * caller supplies the parent project, which is attached to the result as given rather than loaded.
+ * A quote that lacks some of its companies, its creator or its terms is still read; each of these
+ * then comes back as a blank object, except the direct bill vendor, which is null.
  */
 using jalvoTec.BusinessObjects;
 using jalvoTec.Models;
@@ -19,6 +21,12 @@
         /// Synchronous lookup: returns null when no quote has the given ID, and SingleOrDefault
         /// throws if more than one row matches.
         /// </summary>
+        /// <remarks>
+        /// BillTo, ShipTo, InstallAt, DeliverTo, CreatedBy and TermsAndConditions are never null on
+        /// a returned quote. Where the quote has no such link, the property holds a blank object of
+        /// its own whose ID and name are unset, so check the ID before storing it as a reference.
+        /// DirectBillVendor is null when no vendor is linked.
+        /// </remarks>
         public EMQuote GetBaseSettingsNoAsync(int entityID, EMProject parent)
         {
             // These locals, not the parameters, are what the query lambda captures: id filters the
@@ -32,10 +40,14 @@
             // only 1 gives true. AddCustomerInitialsToFooter is true only when the trimmed
             // InitialsOnEachPage text equals "1". A linked Order marks the quote as accepted and
             // supplies OrderID, OrderName and DateAccepted; without one these stay false or null.
-            // DirectBillVendor is null when no vendor is linked, while the other company
-            // references are always built. An option counts as Current when its NotCurrentVersion
-            // value is 0. Each nested collection is turned into a list with ToList inside the
-            // projection.
+            // DirectBillVendor is null when no vendor is linked. The other companies, the creator
+            // and the terms are also null inside the query when their link is missing, because
+            // there is then no key to read into ID; FillUnlinkedReferences puts blank objects in
+            // their place once the row is in memory. The blanks are not created in the projection
+            // itself: an expression such as new EMCompany() depends on no column, so EF may
+            // evaluate it once and hand the same instance to several properties.
+            // An option counts as Current when its NotCurrentVersion value is 0. Each nested
+            // collection is turned into a list with ToList inside the projection.
             EMQuote quote = _context.ProjectQuotes
                 .Where(q=>q.ProjectQuoteId == id)
                 .Select(q => new EMQuote
@@ -105,13 +117,25 @@
                     DateAccepted = q.Order != null ? q.Order.CreateDate : (DateTime?)null,
                     ParentProject = projectParent,
                     Salesperson = new EMProjectSalesperson { Name = q.QuoteSalesperson.Trim() },
-                    BillTo = new EMCompany { ID = q.BillTo.CompanyId, Name = q.BillTo.CompanyName },
-                    ShipTo = new EMCompany { ID = q.ShipTo.CompanyId, Name = q.ShipTo.CompanyName },
-                    InstallAt = new EMCompany { ID = q.InstallAt.CompanyId, Name = q.InstallAt.CompanyName },
-                    DeliverTo = new EMCompany { ID = q.DeliverTo.CompanyId, Name = q.DeliverTo.CompanyName },
+                    BillTo = q.BillTo != null
+                        ? new EMCompany { ID = q.BillTo.CompanyId, Name = q.BillTo.CompanyName }
+                        : null,
+                    ShipTo = q.ShipTo != null
+                        ? new EMCompany { ID = q.ShipTo.CompanyId, Name = q.ShipTo.CompanyName }
+                        : null,
+                    InstallAt = q.InstallAt != null
+                        ? new EMCompany { ID = q.InstallAt.CompanyId, Name = q.InstallAt.CompanyName }
+                        : null,
+                    DeliverTo = q.DeliverTo != null
+                        ? new EMCompany { ID = q.DeliverTo.CompanyId, Name = q.DeliverTo.CompanyName }
+                        : null,
                     DirectBillVendor = q.DirectBillVendor != null ? new EMCompany { ID = q.DirectBillVendor.CompanyId, Name = q.DirectBillVendor.CompanyName } : null,
-                    CreatedBy = new EMUser { ID = q.CreatedBy.UserId, FullName = q.CreatedBy.FullName },
-                    TermsAndConditions = new EMTermsAndConditions { ID = q.PredefinedTermsConditions.PredefinedTermsConditionsId, Name = q.PredefinedTermsConditions.TandCname },
+                    CreatedBy = q.CreatedBy != null
+                        ? new EMUser { ID = q.CreatedBy.UserId, FullName = q.CreatedBy.FullName }
+                        : null,
+                    TermsAndConditions = q.PredefinedTermsConditions != null
+                        ? new EMTermsAndConditions { ID = q.PredefinedTermsConditions.PredefinedTermsConditionsId, Name = q.PredefinedTermsConditions.TandCname }
+                        : null,
                     SelectedOptions = q.QuoteOptions.Select(o => new EMOption
                     {
                         ID = o.ProjectOptionId,
@@ -138,8 +162,46 @@
 
 
 
+            if (quote != null)
+            {
+                FillUnlinkedReferences(quote);
+            }
+
             // Null here means no quote row matched the ID.
             return quote;
         }
+
+        /// <summary>
+        /// Gives a quote that has just been read a separate blank object for each company, creator
+        /// or terms link it lacks. Links that are present are not assigned again, and
+        /// DirectBillVendor is left alone because its null means that no vendor bills directly.
+        /// </summary>
+        private static void FillUnlinkedReferences(EMQuote quote)
+        {
+            if (quote.BillTo == null)
+            {
+                quote.BillTo = new EMCompany();
+            }
+            if (quote.ShipTo == null)
+            {
+                quote.ShipTo = new EMCompany();
+            }
+            if (quote.InstallAt == null)
+            {
+                quote.InstallAt = new EMCompany();
+            }
+            if (quote.DeliverTo == null)
+            {
+                quote.DeliverTo = new EMCompany();
+            }
+            if (quote.CreatedBy == null)
+            {
+                quote.CreatedBy = new EMUser();
+            }
+            if (quote.TermsAndConditions == null)
+            {
+                quote.TermsAndConditions = new EMTermsAndConditions();
+            }
+        }
     }
 }
